The launcher update code repeats the same small procedures in several places. Writing a file under a temporary name and then swapping it in appears twice, with the same Replace/Move/cleanup steps. Hashing bytes into the hex form appears in both the update download and the copy routine. The 64-character hex rule is written out separately for release hashes and for account keys, and case-insensitive path comparison appears three times. Each procedure should exist once, so a future fix reaches every caller. Behaviour, exceptions and messages must stay as they are.

Two places perform the same four-step sequence: `StartIfNew` and `CopyAtomic`. Each picks a staging path with a fresh GUID and fills it, with `File.WriteAllBytes` in one case and `File.Copy` in the other. Each then calls `File.Replace` when the destination exists or `File.Move` when it does not. A `finally` deletes the staging file if it is still there. Only the fill step and the naming of the staging path differ. Both copies also carry their own comments explaining the same idea.

The hashing is duplicated as well. `StartIfNew` opens a `SHA256` instance to compare a download against the signed `sha256` field. `CopyAtomic` opens one to compare two files, and writes `Store.Hex(sha.ComputeHash(...))` twice in a single expression. That makes three spellings of "hex SHA-256 of these bytes", and the one in `StartIfNew` has to agree with what the signed manifest contains.

The regular expression `\A[a-f0-9]{64}\z` appears as a literal in `Verify` and again in `Membership.Save`. `Membership.Secret` produces its key with `Store.Hex` over 32 random bytes, and the comment there says this is the format `Save` requires. So the account-key rule and the release-hash rule describe the same shape, the hex of 32 bytes. If one literal changes without the other, that link breaks silently.

The last duplication is `string.Equals(..., StringComparison.OrdinalIgnoreCase)` for paths. It appears in `CopyAtomic` for the source-equals-destination shortcut and twice in `MigrateLegacyEntry` for matching shortcut targets. These three calls all answer one question: are these two Windows paths the same path, ignoring case.

My plan is to add a few private or internal helpers to `LauncherUpdates` and route every duplicate through them. `Sha256Hex(byte[])` wraps the `SHA256.Create()`/`Store.Hex` pair. `SamePath` wraps the ordinal case-insensitive comparison. `ReplaceAtomic(destination, write)` takes an `Action<string>` that fills the staging path, then swaps the file in and cleans up. `Hex64Pattern` is an internal constant holding the regex, so `Membership` in the same namespace can use it too. `Action` lives in `System`, which is already imported, so no new using line is needed.

For the staging helper I considered having callers pass in a ready-made staging path. That would keep `StartIfNew`'s current naming, which is a GUID directly inside the hash-named folder. But every caller would still have to build a GUID path, and that is half the duplication. `CopyAtomic` already derives the staging path from the destination, as destination + "." + GUID + ".tmp", and explains why: the file sits beside the destination, so the swap is a rename within one directory. `StartIfNew` also writes its temporary file in the destination's own directory, so the destination-based rule fits both. The only visible difference is the temporary name during an update. It changes from something like `updates\<hash>\3f…c1.tmp` to `updates\<hash>\SelroRel-Launcher.exe.3f…c1.tmp`. The file still sits in the same folder and is still removed in the `finally`. Nothing reads these temporary names, so no stored format or protocol depends on them.

`CopyAtomic` used to share one `SHA256` instance for both hashes. With the helper, each hash creates and disposes its own. That costs one more short-lived object per copy and does not change any result. `ComputeHash` over a whole array leaves no state that matters between calls anyway. I keep the `&&` so that when the destination is missing, neither file is read, just as now.

In `StartIfNew` the order of the checks must not move. The length comparison comes first and short-circuits, so an oversized or undersized body throws "Die Prüfsumme des Launcher-Updates stimmt nicht." without being hashed. After the change the condition reads `bytes.Length != document.size || Sha256Hex(bytes) != document.sha256`, which keeps the same short-circuit and the same exception. The hash-named directory, `Directory.CreateDirectory`, the destination name and the later `lifetime.IsCancellationRequested` check stay where they are. `Verify` itself is untouched except that the literal becomes the shared constant, still applied to `release.sha256 ?? ""`.

`Membership.Save` depends on `Regex.IsMatch` throwing for a null value, as its comment states. Switching from the literal to `LauncherUpdates.Hex64Pattern` leaves the call as `Regex.IsMatch(value, pattern)`. So null still throws, "kein-schluessel" still gives the `FormatException` with the same German message, and a valid 64-hex key is still stored through `ProtectedData.Protect`. The registry value name and the protection scope stay as they are.

In `MigrateLegacyEntry`, the condition becomes `SamePath(target, LegacyApp) || SamePath(target, Store.Game("0.15.1"))`. The comparison semantics stay the same, and the comment above it about which shortcuts get retargeted remains accurate.

An example of the path check: `CopyAtomic(@"C:\Games\A.exe", @"c:\games\a.exe")` returns at the first line today because the ordinal case-insensitive comparison is true. With `SamePath` it returns at the same point without touching either file.

An example of the content check: a destination whose bytes equal the source's gives two identical hex strings today, and `CopyAtomic` returns without writing. With `Sha256Hex` on both sides, the strings are the same values and it returns at the same point. When the contents differ, both versions create a staging file beside the destination, copy into it and swap it in.

The comments need care. The remark about bytes being written to a temporary name and swapped in, with the `finally` cleaning up, moves into the helper's summary, since that is now where it is true. The same goes for the note that the staging file sits beside the destination. In `StartIfNew` I keep the comment about the hash-named folder. Callers elsewhere in the program, such as `Store` calling `LauncherUpdates.CopyAtomic(Self, App)` and the release tests calling `StartIfNew` and `MigrateLegacyEntry`, use only public-facing names that keep their signatures.

A test should pin down that `CopyAtomic` leaves no `*.tmp` file beside the destination after a successful copy or after an identical-content early return. It should also cover same-path arguments differing only in case. For the update path, a test should confirm that the hash-named folder holds only `SelroRel-Launcher.exe` after staging. The account tests already check that a malformed key throws `FormatException` and that a valid one saves, which covers the shared pattern on the `Membership` side.

@@ -25,6 +25,39 @@
         private static readonly string LegacyApp = Path.Combine(Store.Root, LegacyName);
         private const string LegacyName = "PelneNor Launcher.exe";
         internal const string MigrationMarker = "selrorel-migration.txt";
+        /// <summary>
+        /// Exactly 64 lowercase hex characters: the form of a SHA-256 from Sha256Hex and of the
+        /// account key that Membership stores.
+        /// </summary>
+        internal const string Hex64Pattern = "\\A[a-f0-9]{64}\\z";
+
+        /// <summary>
+        /// The SHA-256 of the given bytes, written with Store.Hex so it compares directly with the
+        /// signed sha256 field.
+        /// </summary>
+        internal static string Sha256Hex(byte[] bytes) {
+            using (var sha = SHA256.Create()) { return Store.Hex(sha.ComputeHash(bytes)); }
+        }
+
+        /// <summary>
+        /// Windows paths are compared ordinally and without regard to case.
+        /// </summary>
+        private static bool SamePath(string left, string right) {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside the destination and then swaps it in, so
+        /// Replace or Move only renames within the same directory. The finally block removes the
+        /// temporary file if the swap never happened.
+        /// </summary>
+        private static void ReplaceAtomic(string destination, Action<string> write) {
+            var staging = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                write(staging);
+                if (File.Exists(destination)) { File.Replace(staging, destination, null); } else { File.Move(staging, destination); }
+            } finally { if (File.Exists(staging)) { File.Delete(staging); } }
+        }
 
         /// <summary>
         /// Checks the signature over the raw base64-decoded payload bytes before parsing them, so
@@ -46,7 +79,7 @@
             var release = serializer.Deserialize<ClientRelease>(Encoding.UTF8.GetString(payload));
             // The channel must match exactly, size must be 1 to 16777216 bytes, and sha256 must be
             // 64 lowercase hex characters. A null sha256 becomes "" and fails the pattern.
-            if (release.channel != Channel || release.size < 1 || release.size > 16777216 || !Regex.IsMatch(release.sha256 ?? "", "\\A[a-f0-9]{64}\\z")) {
+            if (release.channel != Channel || release.size < 1 || release.size > 16777216 || !Regex.IsMatch(release.sha256 ?? "", Hex64Pattern)) {
                 throw new InvalidDataException("Ungültiger Launcher-Updatekanal.");
             }
             // Used only as validation: Version throws on a null or malformed string, which rejects
@@ -72,24 +105,15 @@
                 // The signed size is the fetch limit, so the body can never exceed what the
                 // manifest declared.
                 var bytes = await Store.Fetch(Store.Origins[0] + "/download/SelroRel-Launcher.exe", document.size, timeout.Token);
-                using (var sha = SHA256.Create()) {
-                    if (bytes.Length != document.size || Store.Hex(sha.ComputeHash(bytes)) != document.sha256) {
-                        throw new InvalidDataException("Die Prüfsumme des Launcher-Updates stimmt nicht.");
-                    }
+                if (bytes.Length != document.size || Sha256Hex(bytes) != document.sha256) {
+                    throw new InvalidDataException("Die Prüfsumme des Launcher-Updates stimmt nicht.");
                 }
                 // The folder is named after the hash, so different builds never share a staging
                 // folder.
                 var directory = Path.Combine(Store.Root, "updates", document.sha256);
                 Directory.CreateDirectory(directory);
                 var destination = Path.Combine(directory, "SelroRel-Launcher.exe");
-                var staging = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
-                try {
-                    File.WriteAllBytes(staging, bytes);
-                    // The bytes are written to a temporary name first and then swapped in. The
-                    // finally block removes the temporary file if the swap never happened.
-                    if (File.Exists(destination)) { File.Replace(staging, destination, null); }
-                    else { File.Move(staging, destination); }
-                } finally { if (File.Exists(staging)) { File.Delete(staging); } }
+                ReplaceAtomic(destination, staging => File.WriteAllBytes(staging, bytes));
                 // Checked after the file is written: a shutdown requested meanwhile leaves the
                 // file in place but starts nothing.
                 if (lifetime.IsCancellationRequested) { return false; }
@@ -119,19 +143,10 @@
         /// destination already has identical content.
         /// </summary>
         internal static void CopyAtomic(string source, string destination) {
-            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)) { return; }
-            using (var sha = SHA256.Create()) {
-                if (File.Exists(destination) && Store.Hex(sha.ComputeHash(File.ReadAllBytes(destination)))
-                    == Store.Hex(sha.ComputeHash(File.ReadAllBytes(source)))) { return;
-                }
-            }
-            // The staging file sits beside the destination, so Replace or Move only renames within
-            // the same directory.
-            var staging = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try {
-                File.Copy(source, staging);
-                if (File.Exists(destination)) { File.Replace(staging, destination, null); } else { File.Move(staging, destination); }
-            } finally { if (File.Exists(staging)) { File.Delete(staging); } }
+            if (SamePath(source, destination)) { return; }
+            if (File.Exists(destination)
+                && Sha256Hex(File.ReadAllBytes(destination)) == Sha256Hex(File.ReadAllBytes(source))) { return; }
+            ReplaceAtomic(destination, staging => File.Copy(source, staging));
         }
 
         /// <summary>
@@ -149,8 +164,7 @@
                 string target = (string)shortcut.TargetPath;
                 // Only shortcuts that point at the legacy launcher or the 0.15.1 game executable
                 // are retargeted. Others are left alone.
-                if (string.Equals(target, LegacyApp, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(target, Store.Game("0.15.1"), StringComparison.OrdinalIgnoreCase)) {
+                if (SamePath(target, LegacyApp) || SamePath(target, Store.Game("0.15.1"))) {
                     shortcut.TargetPath = Store.App;
                     shortcut.Arguments = "";
                     shortcut.WorkingDirectory = Store.Root;
@@ -200,7 +214,7 @@
         internal static void Save(string value) {
             // Only 64 lowercase hex characters are accepted. A null value makes Regex.IsMatch
             // throw.
-            if (!Regex.IsMatch(value, "\\A[a-f0-9]{64}\\z")) { throw new FormatException("Der Kontoschlüssel muss 64 Zeichen lang sein."); }
+            if (!Regex.IsMatch(value, LauncherUpdates.Hex64Pattern)) { throw new FormatException("Der Kontoschlüssel muss 64 Zeichen lang sein."); }
             using (var key = Registry.CurrentUser.CreateSubKey(Settings)) {
                 key.SetValue("Account", ProtectedData.Protect(Encoding.ASCII.GetBytes(value), null, DataProtectionScope.CurrentUser));
             }
